Resetting a gesture sequence from outside only rewinds the sequence itself. If the reset lands while a fragment is part-way through its step, that fragment keeps its own counters and saved positions, and the next attempt at the gesture carries on from them. A move made after the reset can then be judged against a pose from before it.

ResetExtern should leave the sequence as clean as a timeout does, with nothing of the interrupted attempt left in the fragment. Timeouts, hits and failures must behave as they do today, and resetting an empty sequence must still be harmless.

There are two kinds of state here. The sequence holds an index, _currentFragment, and a frame count, _haltedFrameCount. Each fragment holds counters and saved positions of its own, as the summary on Reset says. ResetExtern sets the index and the frame count to zero and lastState to Halted, and stops there. It never touches the fragment that was being evaluated, so half of the state survives the reset.

The summary on Reset also says when a fragment cleans up: when it fails, when it completes, or in its own Reset when the sequence times out. A reset from outside is none of these. The fragment has neither failed nor completed, so it has had no reason to clear anything. The timeout branch handles the same situation properly, because it calls Reset on the current fragment before it rewinds the sequence. ResetExtern is the one way of ending an unfinished step that skips this.

Take a two-fragment sequence with _currentFragment at 1 and _haltedFrameCount at 20, whose second fragment has counted 20 frames of its own and saved a hand position. Today ResetExtern leaves the sequence at 0 and 0, but the second fragment still has its 20 frames and the old position. When the first fragment completes again, the second one resumes from there, so it probably fails early or measures from a pose that no longer applies. With the new code the fragment at index 1 is reset first, then both counters go to 0, and the second fragment starts its next attempt fresh.

The plain repair would be to repeat the timeout's two calls inside ResetExtern. I prefer one private method, AbandonCurrentStep, used by both, because the fault comes from two places that end an unfinished step in different ways. I do not want to move the fragment reset into Reset itself. That method is documented as rewinding only the sequence, and on the paths where a fragment fails or completes the fragment already clears itself. Resetting it there would also go wrong if the index had moved by then, so the order has to be fragment first, rewind second.

Resetting every fragment in the list would work too, but it is more than the problem needs. Fragments before the current index have completed and dropped their state, and those after it have not been reached in this attempt. Only the one at _currentFragment can be part-way through. The whole repair rests on that, so I want it stated next to the field. The program builds each sequence with its own new fragment instances, so clearing one sequence's fragment does not disturb another gesture that uses the same fragment type.

One edge needs care. ResetExtern on an empty sequence works today, since it only assigns fields, whereas indexing an empty list would throw. The same applies if fragments are taken out of the list and the index ends up past the end. The shared method therefore compares _currentFragment with Count before it touches the fragment. For an empty sequence that is 0 < 0, which is false, so only the rewind happens and the result is what it is today. On the timeout path the fragment has just been evaluated, so the check should always pass there.

The timeout keeps its meaning. With _haltedFrameCount at 60 and the step still unfinished, the current fragment is reset and the sequence goes back to 0, in the same order as now, and the debug text is assigned before that as before. The summary on Reset does have to change, because a timeout is no longer the only occasion on which the sequence resets a fragment.

A test should use a fragment that counts calls to its Reset. It should bring a two-step sequence to its second fragment, call ResetExtern, and expect one reset on the second fragment and a sequence that needs both steps again before it reports a hit. A second case should call ResetExtern on a sequence built from an empty array and expect no exception. A third should let a step time out and expect exactly one fragment reset, so that the shared path does not reset twice.

@@ -9,6 +9,8 @@
 	/// A gesture recognition based on several recognition fragments performed sequentially
 	/// </summary>
 	public class FragmentSequence : List<IRecognitionFragment>, IGesture {
+		// Index of the only fragment that can be part-way through its step. Earlier fragments have
+		// completed and dropped their own state, later ones are not reached yet in this attempt.
         private int _currentFragment=0;
 		private int _haltedFrameCount=0;
 		private readonly String _id;
@@ -45,8 +47,9 @@
 				
 			} else if ( _haltedFrameCount >= 60 ) {
                 DynamicRecognitionManager.DEBUG_TEXT = _currentFragment + " Too much time....failed";
-				this[_currentFragment].Reset();
-				Reset();
+				// The fragment neither failed nor completed, so it still holds the state of this
+				// attempt.
+				AbandonCurrentStep();
 			} else {
 				DynamicRecognitionManager.DEBUG_TEXT = String.Empty + _currentFragment + " ";
 				// One dot per frame already waited, e.g. "2 ..." is the third fragment halted for
@@ -60,18 +63,36 @@
 		}
 		/// <summary>
 		/// Reset only rewinds this sequence's counters. A fragment drops its own counters and saved
-		/// positions when it fails or completes, or in its own Reset when the sequence times out.
+		/// positions when it fails or completes. A step that ends in any other way, by a timeout or
+		/// by a reset from outside, has to go through AbandonCurrentStep, which resets the fragment
+		/// as well.
 		/// </summary>
 		internal void Reset () {
 			_currentFragment = 0 ;
 			_haltedFrameCount = 0;
             lastState = FragmentRecognitionState.Halted;
 		}
+		/// <summary>
+		/// Rewinds the sequence from outside, whatever step it is at. The step in progress is given
+		/// up as on a timeout, so the next attempt does not start from counters or positions that
+		/// were saved before the reset.
+		/// </summary>
         public void ResetExtern()
         {
-            _currentFragment = 0;
-            _haltedFrameCount = 0;
-            lastState = FragmentRecognitionState.Halted;
+            AbandonCurrentStep();
         }
+		/// <summary>
+		/// Gives up a step that has neither failed nor completed: the current fragment drops its own
+		/// state, then the sequence goes back to the first fragment.
+		/// </summary>
+		private void AbandonCurrentStep () {
+			// The sequence is a list that can be empty or shortened, so there may be no fragment at
+			// the current index. The counters are rewound in that case too.
+			if (_currentFragment < this.Count) {
+				// Must come before the rewind, which moves the index away from this fragment.
+				this[_currentFragment].Reset();
+			}
+			Reset();
+		}
 	}
 }
